The network data round-trip test says player and enemy data "arrive whole", but it checks much less than that. The enemy array holds a single element, the rotation is compared on its y component only, and the floor item position is compared through a two-decimal string. A reader that loses array order, the other rotation components or small position differences would still pass. The test should catch all of these.

PlayerAndEnemyDataArriveWhole writes a PlayerData and an EnemyData array into one NetworkWriter and reads them back with the generated readers. On the enemy side it reads the array with .Single() and then compares TheEnemyIndex and TheEnemyRotation.y. A rotation of 90 degrees around up has x = 0, y ≈ 0.7071, z = 0 and w ≈ 0.7071. Suppose a reader read the components in the wrong order, dropped w, or left x and z at zero whatever was sent. With this input the y comparison would still pass, and the x and z comparisons would have nothing to catch. With one element, order mistakes also go unnoticed, as does a reader that fills every slot from the first entry. The floor item position is compared as "(1.00, 2.00, 3.00)" via ToString, so a value of 1.004 read back for 1 would still print 1.00.

I want the test's checks to match its name. I will send two enemies that differ in every field that matters: index 1 with AngleAxis(90, up) and buildups {1, 2}, and index 4 with AngleAxis(30, right) and buildup {3}. The second rotation has a non-zero x (≈ 0.2588) and a w (≈ 0.9659) that differs from its other components. A component mix-up then shows, and so does a second element copied from the first. I will read the array into a variable and check that the indices come back as {1, 4}. Because Assert.Equal compares the sequences, this also fixes the length at two. Then, for each enemy, I will compare all four rotation components as a tuple against what was sent, along with its own buildup levels. For the position I will compare x, y and z as floats, exactly, next to the interactable ID 7.

I am choosing exact equality over AssertNear. AssertNear allows 0.01, which exists for positions built from many per-frame steps, and that does not apply to values that only pass through a writer and a reader. The test already compared rotation.y with exact equality, so exact float round-trips are the standard this test already holds to. Tuples of floats compare with float.Equals, so 0 and -0 from AngleAxis still count as equal.

The rest stays as it is. The player fields, the null check on the never-set AllBuildupLevels, the material tuple, and the final check that reader.Position equals reader.Length are unchanged. That final check now carries more weight, because a second enemy means more bytes that must all be read. The comment about the player data and the enemy array sharing one writer stays true. The variable e changes from one EnemyData to the array, so every use of it changes with it. TheEnemyIndex is an int, since the old tuple compared it with the literal 1, so comparing against an int array fits.

Under the present lines, a reader that sets w to 0 passes, because only y ≈ 0.7071 is checked. Under the new lines, the first enemy's tuple (0, 0.7071, 0, 0.7071) differs from (0, 0.7071, 0, 0) and the test fails. A reader that repeats the first enemy gives indices {1, 1} instead of {1, 4} and fails too.

@@ -353,8 +353,13 @@
             PlayerAnimationState = { RunSpeed = 10f, IsRest = true },
             AllPlayerHealthbarsData = { CurrentHealth = 70f, AllBaseStatsArray = new[] { 5, -3 }, IsPoisonActive = true },
             AllFloorInteractablesData = new[] { new AMultiplayerObjectScript.FloorInteractablesData { TheInteractableID = 7, ThePosition = new Vector3(1, 2, 3), TheMaterialInfo = material } } };
-        var enemies = new[] { new AMultiplayerObjectScript.EnemyData { TheEnemyIndex = 1, TheEnemyRotation = Quaternion.AngleAxis(90, Vector3.up),
-            AllEnemyHealthbarsData = { AllBuildupLevels = new[] { 1f, 2f } } } };
+        // Two enemies that differ in index, rotation axis and buildups, so that order, every
+        // rotation component and each element's own arrays have to survive the round trip.
+        var enemies = new[] {
+            new AMultiplayerObjectScript.EnemyData { TheEnemyIndex = 1, TheEnemyRotation = Quaternion.AngleAxis(90, Vector3.up),
+                AllEnemyHealthbarsData = { AllBuildupLevels = new[] { 1f, 2f } } },
+            new AMultiplayerObjectScript.EnemyData { TheEnemyIndex = 4, TheEnemyRotation = Quaternion.AngleAxis(30, Vector3.right),
+                AllEnemyHealthbarsData = { AllBuildupLevels = new[] { 3f } } } };
         var writer = new NetworkWriter();
         // The player data and the enemy array go into one writer and are read back in the same
         // order.
@@ -362,16 +367,25 @@
         GeneratedNetworkCode._WriteArrayEnemyData_None(writer, enemies);
         var reader = new NetworkReader(writer.ToArray());
         AMultiplayerObjectScript.PlayerData p = GeneratedNetworkCode._ReadPlayerData_AMultiplayerObjectScript(reader);
-        AMultiplayerObjectScript.EnemyData e = GeneratedNetworkCode._ReadArrayEnemyData_None(reader).Single();
+        AMultiplayerObjectScript.EnemyData[] e = GeneratedNetworkCode._ReadArrayEnemyData_None(reader);
         Assert.Equal((true, 300u, 10f, true, 70f, true), (p.IsPVPMode, p.ThisPlayersNetworkID, p.PlayerAnimationState.RunSpeed, p.PlayerAnimationState.IsRest, p.AllPlayerHealthbarsData.CurrentHealth, p.AllPlayerHealthbarsData.IsPoisonActive));
         Assert.Equal(new[] { 5, -3 }, p.AllPlayerHealthbarsData.AllBaseStatsArray);
         // An array never set must come back as null, not as an empty array.
         Assert.Null(p.AllPlayerHealthbarsData.AllBuildupLevels);
         InventoryMaterial m = p.AllFloorInteractablesData.Single().TheMaterialInfo;
-        Assert.Equal((7, "(1.00, 2.00, 3.00)"), (p.AllFloorInteractablesData[0].TheInteractableID, p.AllFloorInteractablesData[0].ThePosition.ToString()));
+        // The position is compared exactly, not through a string rounded to two places.
+        Vector3 position = p.AllFloorInteractablesData[0].ThePosition;
+        Assert.Equal((7, 1f, 2f, 3f), (p.AllFloorInteractablesData[0].TheInteractableID, position.x, position.y, position.z));
         Assert.Equal((2, 1.5f, "Flask Of Mana", "", null, 3, true), (m.MaterialCount, m.MaterialWeight, m.MaterialName, m.MaterialDescription, m.MaterialType, m.MaterialTextureID, m.IsDroppable));
-        Assert.Equal((1, enemies[0].TheEnemyRotation.y), (e.TheEnemyIndex, e.TheEnemyRotation.y));
-        Assert.Equal(new[] { 1f, 2f }, e.AllEnemyHealthbarsData.AllBuildupLevels);
+        // Both enemies come back in the order written, each with all four rotation components and
+        // its own buildup levels.
+        Assert.Equal(new[] { 1, 4 }, e.Select(d => d.TheEnemyIndex));
+        for (int i = 0; i < enemies.Length; i++)
+        {
+            Quaternion sent = enemies[i].TheEnemyRotation, got = e[i].TheEnemyRotation;
+            Assert.Equal((sent.x, sent.y, sent.z, sent.w), (got.x, got.y, got.z, got.w));
+            Assert.Equal(enemies[i].AllEnemyHealthbarsData.AllBuildupLevels, e[i].AllEnemyHealthbarsData.AllBuildupLevels);
+        }
         // Ending at the length shows that the reads used every byte written.
         Assert.Equal(reader.Length, reader.Position);
     }
